The rule editor loses track of what it is editing when the rule list's selection changes in any way other than picking a rule. If the selection is cleared, the grid keeps showing the old rule, nothing stands behind it, and choosing a kind in the combo no longer starts a new rule. If a kind is chosen while a rule is selected, the list still highlights that rule although it is no longer being edited. Loading a rules file can leave a rule open for saving that the list no longer holds. The grid, button, combo and list should always agree.

The list handler raises selectedFromList first, then reads the selected item into currentRule, and everything else sits inside the check that currentRule is not null. The flag goes back to false only as the last statement of that block. When the selection is cleared, SelectedItem is null, so the block is skipped, currentRule is null and the flag stays true. The combo handler starts a new rule only when the flag is false, so from then on choosing a kind does nothing until some rule is picked from the list again.

Take a stored rename rule. I select it, and the handler loads it, sets the button to MessagesLabels.Save and lowers the flag. I then deselect it. Under the present lines currentRule becomes null, the flag is true, the grid still shows the rename rule's properties and the button still reads Save. Choosing the replace kind fires the combo event, which finds the flag raised and returns without calling SetNewRule. With the new lines, deselecting goes straight to SetNewRule with the flag untouched at false, so the editor has a blank rule again, and choosing replace afterwards gives a blank replace rule.

The simplest repair would be to move the flag reset below the block. That brings the combo back to life but leaves currentRule null beside a grid full of old properties, and the button would probably have nothing to act on. Deselecting a rule most naturally means that the user has finished with it, and SetNewRule is already how this control gets a fresh one. So I handle the empty selection first, call SetNewRule and return before the flag is ever raised.

For a real selection I put the reset in a finally block. The flag exists only to cover the combo text being changed while the rule loads, and if ObjectToProperties or the grid refresh throws, it is left raised in exactly the same harmful way. Any exception still travels on as it does now; only the leftover state differs.

The opposite direction has a gap too. When a rule is selected and I choose another kind in the combo, the handler calls SetNewRule but leaves the list highlight alone. The highlighted rule is then no longer the one in the grid, and clicking it again does not change the selection, so no event brings it back. I clear the list selection in that case. ClearSelected raises SelectedIndexChanged when something was selected, and the list handler then makes the blank rule, so calling SetNewRule directly as well would build it twice. With nothing selected, the direct call stays as it is. One visible consequence is that an action working on the list selection no longer finds the old rule after a kind is chosen.

Loading a file rebuilds the list while the grid and button stay as they were. If the button reads Save and the load replaces the stored rules, the user would be saving into an object that the list does not contain. LoadRulesFromFile may replace or extend the rules, which still has to be checked, so I do not assume either. I return to a blank rule only when the button is in its Save state and the rebuilt list does not contain currentRule. A rule that is still listed stays open with its pending values, and a new rule that is half typed is not thrown away by a load.

Unsaved grid values are dropped when the selection is cleared. That costs nothing compared with today, because currentRule is already null at that point and the values have no rule to go to.

A test should select a rule, clear the selection, and check that the button reads MessagesLabels.AddRule and that a change of kind yields a blank rule of that kind. It should also choose a different kind with a rule selected, and check that the list has no selection and that clicking the same rule loads it again. For loading, it should cover an open rule that disappears, an open rule that remains, and a new rule in progress.

@@ -3,7 +3,8 @@
  * rule kinds and SetNewRule builds a blank rule of that kind; the property grid edits the rule's
  * Properties, and the Add button copies them back and either registers the rule or, for a rule
  * picked from the list, keeps the edited object in place. The list shows every stored rule, and
- * its selection loads that rule into the grid. The selectedFromList flag stops the combo's change
+ * its selection loads that rule into the grid. Clearing the selection, or choosing a kind in the
+ * combo, goes back to a blank rule. The selectedFromList flag stops the combo's change
  * event from replacing a rule just loaded from the list. Tab keys in the grid cycle through
  * properties using the allGridItems snapshot.
  */
@@ -291,7 +292,15 @@
 		{
 			// Skipped while RulesList_SelectedIndexChanged sets the combo text, so a loaded rule
 			// is not swapped for a blank one.
-			if (!selectedFromList)
+			if (selectedFromList)
+				return;
+
+			// A new kind ends the editing of a listed rule, so the list must not keep it selected;
+			// otherwise clicking it again would not load it. Clearing the selection fires
+			// RulesList_SelectedIndexChanged, which builds the blank rule.
+			if (RulesList.SelectedIndex >= 0)
+				RulesList.ClearSelected();
+			else
 				SetNewRule();
 		}
 
@@ -513,11 +522,20 @@
 
 		private void RulesList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			Rule selectedRule = (Rule)RulesList.SelectedItem;
+			if (selectedRule == null)
+			{
+				// Nothing is selected any more, so the grid leaves the old rule and offers a blank
+				// one of the combo's kind.
+				SetNewRule();
+				return;
+			}
+
 			// Set before the combo text is changed below, because that change can fire
 			// ComboRules_SelectedIndexChanged.
 			selectedFromList = true;
-			currentRule = (Rule)RulesList.SelectedItem;
-			if (currentRule != null)
+			currentRule = selectedRule;
+			try
 			{
 				currentRule.ObjectToProperties();
 				RuleGrid.SelectedObject = currentRule.Properties;
@@ -539,6 +557,10 @@
 				RefreshGridItems(false);
 				// Switches AddBtn_Click to its edit path for this rule.
 				AddBtn.Text = MessagesLabels.Save;
+			}
+			finally
+			{
+				// Lowered even if loading the rule throws, so the combo keeps working.
 				selectedFromList = false;
 			}
 		}
@@ -617,6 +639,12 @@
 				{
 					DVGSystemClass.Instance.LoadRulesFromFile(openFileDlg.FileName);
 					LoadRulesList();
+
+					// A listed rule that was being edited may be gone after the load; saving it
+					// would change an object the list does not hold. A new rule that is still
+					// being filled in is left alone.
+					if (AddBtn.Text.Equals (MessagesLabels.Save) && !RulesList.Items.Contains(currentRule))
+						SetNewRule();
 				}
 			}
 			finally
